When a legend groups its items by plot and also asks for Ascending or Descending sort order, the title sort runs over the whole list and scatters each plot's items among the others, so the grouping is lost. Each plot's items should stay together as one block, sorted by title inside it, and the blocks and ungrouped items should follow one another by their leading title in the chosen direction. The overall list will then no longer always be in strict title order. Reversed, unsorted and ungrouped legends must keep today's order, and the list passed in must stay untouched.

SortItems does two jobs in a fixed order. It first calls GroupItemsByPlot, which pulls the items of each grouped plot definition together and puts them back as blocks. It then looks at options.sortOrder and either reverses the list, sorts it by title, or leaves it alone.

For Reversed that order works, because flipping a list of contiguous blocks still leaves contiguous blocks. For Ascending and Descending it does not. SortWith compares nothing but _getTitle(), so it knows nothing of the blocks just built and places every item by title alone. The grouping is computed and then thrown away, and the legend mixes entries of different plots whenever their titles interleave.

Take two grouped plots, p1 with Apple and Plum and p2 with Banana and Quince, arriving in that order. Grouping reverses each block and gives Plum, Apple, Quince, Banana. The Ascending sort then turns this into Apple, Banana, Plum, Quince, where neither plot is together any more. Descending gives Quince, Plum, Banana, Apple, which is just as mixed. If both plots use the same titles it reads worse still, since the equal titles pair up across plots and nothing in the order tells the reader which entry belongs to which plot.

The simplest cure is to swap the two steps for the title sorts: sort first, group second. Grouping already puts a block where its first item stood among the ungrouped ones, as the example in its comment shows, with p1 starting at 0 and p2 at 1. Fed a sorted list, it therefore places each block by its leading title without any new placement logic. With the same four items, Ascending now gives Apple, Plum, Banana, Quince, and Descending gives Quince, Banana, Plum, Apple.

One detail stands in the way. GroupItemsByPlot reverses group.Items before inserting them, which would turn a block sorted ascending into a descending one. That reversal has to remain for the unsorted and Reversed cases, because their present order depends on it. So the method takes a reverseBlocks argument: true for those two cases, false when the items arrive already sorted. On the example in the comment, items A, B, C, D, E still give C, A, B, D, E with reversal and give A, C, B, D, E without it.

I considered keeping the present sequence and making the comparison aware of plots instead. That would mean comparing the leading titles of two blocks first and the items' own titles second, so the comparison would need to know which block each item is in and what that block's leading title is. GroupItemsByPlot returns a flat list, so that knowledge would have to be carried out of it or worked out again. Sorting each group inside GroupItemsByPlot is another route, but the blocks and ungrouped items would still need ordering among themselves. Sorting beforehand settles both levels in one pass.

Sorting first brings one hazard. Today the sort runs on the list that GroupItemsByPlot builds, so the caller's data keeps its order. Sorting data directly would start rearranging the caller's list, and a later call with no sort order could then show the effect of an earlier one. SortByTitle therefore copies the items into a new list and sorts the copy. It holds no state, which matters because the program registers a single shared default instance of this plugin.

Legends where nothing is grouped should see no difference. Grouping then hands back the items in the order it got them, so the sort receives the same sequence as before with the same comparison, and the later grouping step moves nothing. Unsorted and Reversed legends still go through grouping with block reversal, followed by the flip for Reversed, exactly as now. Within a grouped plot, items with equal titles may change places, since the sort now starts from the incoming order and not from the reversed block. Whether SortWith keeps ties in order still has to be checked, so I promise nothing about them.

A mixed list deserves a look too. With Ash and Cod in p1, Bay ungrouped and Dab in p2, Ascending goes from Ash, Bay, Cod, Dab to Ash, Cod, Bay, Dab. Bay now follows Cod, which is no longer strict title order over the whole list, but that is the price of keeping p1 whole. Descending goes from Dab, Cod, Bay, Ash to Dab, Cod, Ash, Bay, with the p1 block standing where Cod leads it.

Tests should pin down the two-plot and mixed examples in both directions, the unchanged results for Reversed and for no sort order, a plain title sort when no plot groups, and that the list passed in keeps its order afterwards. The comments that say grouping always runs first, and that the title sort covers the whole list, become false and need to describe the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Orders legend items for single-series itemized legends. Items whose plot groups by detail at the
- * resolved legend position are first pulled together by plot definition and reinserted as blocks;
- * then the legend's sortOrder reverses the list or sorts it by title. The same object is also its
+ * resolved legend position are pulled together by plot definition and reinserted as blocks. The
+ * legend's sortOrder reverses the grouped list, or sorts the items by title before they are
+ * grouped, so that the blocks stay whole. The same object is also its
  * plugin info, named "legend" with type "Legend" and priority 2, and build returns it only for
  * legends it applies to.
  */
@@ -35,12 +36,14 @@
 			return null;
 		}
 		/// <summary>
+		/// Puts each block where its first item stood among the ungrouped items. Blocks are
+		/// reversed when reverseBlocks is true and otherwise keep the order of items.
 		/// Example, assuming splice inserts at the index: items A(p1), B, C(p1), D(p2), E with p1
-		/// and p2 grouped give groups p1 start 0 [A,C], p2 start 1 [D] and result [B,E]. p1 is
-		/// reversed to [C,A] and inserted at 0 and 1, giving [C,A,B,E]. D then goes in at 1+2=3,
-		/// giving [C,A,B,D,E].
-		/// </summary>
-		private System.Collections.Generic.List<ILegendItemView> GroupItemsByPlot(IChartPlot plot, System.Collections.Generic.List<ILegendItemView> items, ILegendOptions options)
+		/// and p2 grouped give groups p1 start 0 [A,C], p2 start 1 [D] and result [B,E]. With
+		/// reverseBlocks, p1 is reversed to [C,A] and inserted at 0 and 1, giving [C,A,B,E]. D then
+		/// goes in at 1+2=3, giving [C,A,B,D,E]. Without it the result is [A,C,B,D,E].
+		/// </summary>
+		private System.Collections.Generic.List<ILegendItemView> GroupItemsByPlot(IChartPlot plot, System.Collections.Generic.List<ILegendItemView> items, ILegendOptions options, bool reverseBlocks)
 		{
 			var groups = new System.Collections.Generic.List<PlotGroup3> ();
 			var result = new System.Collections.Generic.List<ILegendItemView> ();
@@ -78,7 +81,10 @@
 			var offset = 0;
 			foreach (var group in groups)
 			{
-				ArrayExtensions.reverse<ILegendItemView> (group.Items);
+				if (reverseBlocks)
+				{
+					ArrayExtensions.reverse<ILegendItemView> (group.Items);
+				}
 				foreach (var groupItem in group.Items)
 				{
 					ArrayExtensions.splice<ILegendItemView> (result, new System.Nullable<System.Int32>( group.StartIndex + offset), new System.Nullable<System.Int32>( 0), groupItem);
@@ -220,32 +226,42 @@
 			return result;
 		}
 		/// <summary>
-		/// Grouping always runs first. Reversed then flips the grouped order, while Ascending and
-		/// Descending re-sort the whole list by title with localeCompare; Descending negates the
-		/// comparison. Any other sortOrder keeps the grouped order.
+		/// Returns a copy of the items sorted by title with localeCompare; descending negates the
+		/// comparison.
+		/// </summary>
+		private System.Collections.Generic.List<ILegendItemView> SortByTitle(System.Collections.Generic.List<ILegendItemView> items, bool descending)
+		{
+			// The list passed to SortItems must keep its order, so only the copy is sorted.
+			var sorted = new System.Collections.Generic.List<ILegendItemView> (items);
+			var direction = descending ? -1 : 1;
+			ArrayExtensions.SortWith<ILegendItemView> (sorted, new System.Comparison<ILegendItemView>((ILegendItemView first, ILegendItemView second) => StringUtil.localeCompare(first._getTitle(), second._getTitle()) * direction));
+			return sorted;
+		}
+		/// <summary>
+		/// Ascending and Descending sort by title first and group afterwards, so each plot's items
+		/// stay together in title order and a block stands where its leading title puts it.
+		/// Reversed flips the grouped order. Any other sortOrder keeps the grouped order.
 		/// </summary>
 		public System.Collections.Generic.List<ILegendItemView> SortItems(IChartPlot plot, List<ILegendItemView> data, ILegendOptions options)
 		{
-			data = GroupItemsByPlot(plot, data, options);
 			switch (options.sortOrder)
 			{
 				case GrapeCity.DataVisualization.Options.SortOrder.Reversed:
 				{
+					data = GroupItemsByPlot(plot, data, options, true);
 					ArrayExtensions.reverse<ILegendItemView> (data);
-					break;
+					return data;
 				}
 				case GrapeCity.DataVisualization.Options.SortOrder.Ascending:
 				{
-					ArrayExtensions.SortWith<ILegendItemView> (data, new System.Comparison<ILegendItemView>((ILegendItemView first, ILegendItemView second) => StringUtil.localeCompare(first._getTitle(), second._getTitle())));
-					break;
+					return GroupItemsByPlot(plot, SortByTitle(data, false), options, false);
 				}
 				case GrapeCity.DataVisualization.Options.SortOrder.Descending:
 				{
-					ArrayExtensions.SortWith<ILegendItemView> (data, new System.Comparison<ILegendItemView>((ILegendItemView first, ILegendItemView second) => StringUtil.localeCompare(first._getTitle(), second._getTitle()) * -1));
-					break;
-				}
-			}
-			return data;
+					return GroupItemsByPlot(plot, SortByTitle(data, true), options, false);
+				}
+			}
+			return GroupItemsByPlot(plot, data, options, true);
 		}
 		public string name
 		{
